The notation examples come back as one long flat list, so the page can only print an unbroken run of figures. There is nothing to build headings or a table of contents from, and a caller holding one example cannot tell which part of the page it belongs to.

Offer the same entries as titled groups in page order, each with a short name usable as a link target, and let a caller ask which group a given slug is in. Entries without a figure form their own closing group. The existing lists, their contents and their order must stay as they are.

What exists today is a single property, All, filled by BuildAll, which hands back one List of NotationExample. The comment on BuildAll says entries are appended in the order the page lists them, and that this order is what the other views see. So the page order is known, but nothing records where one topic stops and the next begins.

The topics are already there in the order of the calls. The measure figure is followed by whole-note, the rests are followed by sharp, and the octave sign is followed by time-signature. Someone reading the method sees those seams at once, but a caller does not. If the page wants a heading above the accidentals, its generator has to keep its own copy of the slugs that start each topic, and that copy goes stale as soon as an entry is inserted here.

I want the seams stated where the entries are added. BuildAll therefore takes a second list, of sections, and at each seam calls CloseSection with a slug and a title. CloseSection puts every entry that no earlier section has claimed into a new Section. The hundreds of lines that add entries keep working on the same all variable, and an entry inserted in the middle of a topic lands in the right section without anyone touching the section code.

The counting is simple. CloseSection sums the entry counts of the sections already closed and skips that many items of all. Suppose two entries are in all and no section exists: the sum is 0, and the first section gets both. If three more entries are appended and the next section is closed, the sum is 2, so it gets exactly those three. No entry can be claimed twice, and none is passed over between two closings.

I did consider a separate table that maps a title to the first slug of its section and cuts All afterwards. It would be a smaller change, but it breaks quietly: a new entry placed ahead of sharp as the opening of its topic would slide into the section before it until someone remembered the table. Passing a section name to every Draw and Text call is the other obvious route. That would touch every entry and probably the NotationExample type as well, all for information that only changes at a handful of points.

Closing a section after its entries, instead of opening it before them, means the title stands below the group in the source. I accept that, because opening would need either a section that keeps growing after it is created or a second pass to work out where each one ends. With closing, a Section is complete when it is constructed and never changes afterwards. A short comment at each call says which entries have just been gathered.

Two properties now come out of one build, and a property initialiser can only fill one of them. Running the builder twice would give All and Sections different NotationExample instances, which goes against the remark that every read hands back the same instances. A static constructor solves this: it creates the section list, passes it to BuildAll, and assigns both properties. The entries inside a section are then the very objects that All holds.

The static constructor has one side effect worth knowing. The runtime now initialises the class exactly at first use of a static member, where a bare initialiser leaves it some freedom about the moment. The build still happens once, and as far as these lines show it only creates objects in memory, so I don't expect anyone to notice. An exception thrown while building would surface as a type initialisation failure before and after alike.

The entries without a figure need a decision. They are appended at the end, starting with first-and-second-endings, although by subject that one belongs with the repeats. Moving it would change the order of All, which callers may rely on. Listing it under repeats without moving it would mean that walking the sections no longer reproduces the page order. I prefer the plain invariant: sections laid end to end are exactly All. So these entries close as a group of their own, titled "Named without a figure".

Each Section carries a Slug, a Title and its Entries. The slug is there so that a table of contents has something stable to link to while the title remains free to be reworded. I keep the section slugs distinct from the example slugs at the seams, for instance "dynamics-and-touch" next to the entry dynamics, because both may end up as anchors on the same page. Section is nested inside the static class, which also avoids a clash with any type of that name in the imported namespaces.

For the question in the other direction, SectionOf takes an example's slug, resolves it through the existing BySlug and returns the section that contains the result. Going through BySlug matters, since an unknown slug then fails in whatever way BySlug already fails, and there is no second rule to learn. Once an example is found, some section must hold it, because the last closing stands directly before the return, so First cannot come up empty.

Two inputs show the difference. Take sharp: at present a caller can find its entry in All, but all it learns about placement is an index in a flat list. With the sections in place, SectionOf("sharp") returns the section with slug "accidentals-and-octaves" and title "Accidentals and octave signs", and sharp is its first entry, because the section before it closes right above. SectionOf("dynamics") likewise gives "dynamics-and-touch", again with dynamics first.

What callers get today is left alone. All has the same type and the same contents in the same order, since no call that adds an entry moves or changes. BuildAll is private, so its extra parameter concerns only the static constructor. The comment above it names the views that share the order, and it has to mention Sections too, along with the rule that the last section is closed just before returning. An entry added after that point would be in All but in no section.

A test should pin the invariant first: flattening Sections through Entries gives the same sequence as All, compared by reference. That single check catches a forgotten closing at the end, a double claim and a rebuilt list. Next, every section should have at least one entry and a slug shared with no other section or example, as an empty section would print a bare heading. Finally, SectionOf should be checked on both sides of a seam, with measure in "staff-and-clefs" and whole-note in "notes-and-rests", and the entries of the closing section should all report IsVisual as false.

@@ -96,14 +96,77 @@
         /// <summary>
         /// Built once, so every read hands back the same instances.
         /// </summary>
-        public static IReadOnlyList<NotationExample> All { get; } = BuildAll();
+        public static IReadOnlyList<NotationExample> All { get; }
+
+        /// <summary>
+        /// The same entries as All, cut into titled groups in page order. Every entry is in exactly
+        /// one section, so the sections laid end to end give All again.
+        /// </summary>
+        public static IReadOnlyList<Section> Sections { get; }
+
+        /// <summary>
+        /// All and Sections come out of one build, so a section holds the very instances that All
+        /// holds.
+        /// </summary>
+        static NotationExamples()
+        {
+            var sections = new List<Section>();
+
+            All = BuildAll(sections);
+            Sections = sections;
+        }
+
+        /// <summary>
+        /// Finds the section that holds the example with the given slug. The slug is resolved by
+        /// BySlug, so an unknown one fails in the same way as it does there.
+        /// </summary>
+        public static Section SectionOf(string slug)
+        {
+            var example = BySlug(slug);
+
+            return Sections.First(s => s.Entries.Contains(example));
+        }
+
+        /// <summary>
+        /// A titled run of neighbouring entries, for the headings and the table of contents of the
+        /// page.
+        /// </summary>
+        public sealed class Section
+        {
+            /// <summary>
+            /// Takes the entries as they are; the list is not copied.
+            /// </summary>
+            internal Section(string slug, string title, IReadOnlyList<NotationExample> entries)
+            {
+                Slug = slug;
+                Title = title;
+                Entries = entries;
+            }
+
+            /// <summary>
+            /// Short name for link targets. No example uses the same slug.
+            /// </summary>
+            public string Slug { get; }
+
+            /// <summary>
+            /// Heading text. It can be reworded without breaking links to the section.
+            /// </summary>
+            public string Title { get; }
+
+            /// <summary>
+            /// The entries of the section, in the order All lists them.
+            /// </summary>
+            public IReadOnlyList<NotationExample> Entries { get; }
+        }
 
         /// <summary>
         /// Entries are appended in the order the page lists them, and that order is what All,
-        /// Visual, TextOnly and BySlug see. The configure callbacks are only handed to the
-        /// NotationExample constructor here; this method calls none of them.
-        /// </summary>
-        private static List<NotationExample> BuildAll()
+        /// Sections, Visual, TextOnly and BySlug see. Each CloseSection call gathers the entries
+        /// added since the one before it into <paramref name="sections"/>, and the last call stands
+        /// right before the return so that no entry is left out. The configure callbacks are only
+        /// handed to the NotationExample constructor here; this method calls none of them.
+        /// </summary>
+        private static List<NotationExample> BuildAll(List<Section> sections)
         {
             var all = new List<NotationExample>();
 
@@ -167,6 +230,11 @@
                 b => b.Treble(
                     Q(NoteProperName.C), Q(NoteProperName.E), Q(NoteProperName.G), Q(NoteProperName.C, high),
                     Q(NoteProperName.B), Q(NoteProperName.A), Q(NoteProperName.G), Q(NoteProperName.F))));
+
+            // Everything so far is the frame that notes are written into.
+            CloseSection(sections, all,
+                slug: "staff-and-clefs",
+                title: "Staff, clefs and bar lines");
 
             // One W of 512 ticks fills a whole four-quarter measure by itself.
             all.Add(Draw("whole-note",
@@ -271,6 +339,11 @@
                 "An eighth rest with one flag, then an eighth note, filling one beat together.",
                 b => b.Treble(Rest(e), E(NoteProperName.G), Q(NoteProperName.E), H(NoteProperName.C, high))));
 
+            // Note lengths and the rests that match them share one section.
+            CloseSection(sections, all,
+                slug: "notes-and-rests",
+                title: "Notes and rests");
+
             all.Add(Draw("sharp",
                 "F then F-sharp: a hash-like sharp immediately to the left of the second note head.",
                 b => b.Treble(Q(NoteProperName.F), Q(NoteProperName.FSharp), H(NoteProperName.G))));
@@ -330,6 +403,11 @@
                         octave.Flags |= SpanFlag.Down | SpanFlag.Stop;
                         octave.BeatDuration = part.BeatDuration;
                     })));
+
+            // The octave sign goes with the accidentals: both change which key is played.
+            CloseSection(sections, all,
+                slug: "accidentals-and-octaves",
+                title: "Accidentals and octave signs");
 
             // InTime(3, 4) sets the meter, and three quarters of 128 ticks, 384, fill one measure
             // of it.
@@ -364,6 +442,11 @@
                         words.SetSpanText("Allegro");
                         words.BeatDuration = q;
                     })));
+
+            // What a reader checks before the first full measure: meter, key, pickup and tempo.
+            CloseSection(sections, all,
+                slug: "signatures-and-tempo",
+                title: "Signatures, pickup and tempo");
 
             all.Add(Draw("dynamics",
                 "A piano (p) then a forte (f) under the staff, the letters that say how loud to play.",
@@ -516,6 +599,11 @@
                         }
                     })));
 
+            // Marks that say how to play the notes, from loudness to pedal and fingering.
+            CloseSection(sections, all,
+                slug: "dynamics-and-touch",
+                title: "Dynamics, touch and fingering");
+
             // The closing bar style combines three flags: Light, HeavySecond and Repeat.
             all.Add(Draw("repeat-sign",
                 "A measure that ends with a repeat sign: a thick-and-thin bar line with two dots.",
@@ -573,6 +661,11 @@
                         coda.JumpType = JumpType.Coda;
                         coda.BeatDuration = q;
                     })));
+
+            // Only the repeats and jumps that have a figure; the endings follow as a text entry.
+            CloseSection(sections, all,
+                slug: "repeats-and-jumps",
+                title: "Repeats and jumps");
 
             // Text entries carry no configure callback and an empty caption; the reason string is
             // stored as textOnlyReason.
@@ -590,7 +683,26 @@
                 "HarmonySpan is stored but not engraved, so a one-bar fixture cannot show C, Am and G7 " +
                 "as the page describes them."));
 
+            // The text entries stay together at the end of the page, whatever their subject.
+            CloseSection(sections, all,
+                slug: "named-without-figure",
+                title: "Named without a figure");
+
             return all;
+        }
+
+        /// <summary>
+        /// Ends a section: every entry of <paramref name="all"/> that no earlier section has taken
+        /// goes into a new one, which is appended to <paramref name="sections"/>.
+        /// </summary>
+        private static void CloseSection(
+            List<Section> sections, List<NotationExample> all, string slug, string title)
+        {
+            // Sections are cut from the front without gaps, so their sizes add up to the index of
+            // the first entry not yet taken.
+            var taken = sections.Sum(s => s.Entries.Count);
+
+            sections.Add(new Section(slug, title, all.Skip(taken).ToList()));
         }
 
         /// <summary>
